The four country rail achievements (Germany, France, China, Japan) are all or nothing. The manager knows only whether each goal is met, so a player with trains in all but one required city looks the same as one who has not started. Planes efficiency can already be read from outside, but nothing comparable exists for rail.

Let other code read, for each of the four countries, the share of required cities that have trains, from 0 to 1. It should stay full once the goal is reached. When each achievement unlocks must not change.

The rail state of each country is held as a single private bool, such as trains_germany, and nothing finer exists behind it. CheckRailsConnection walks the country's cities and returns false at the first one that fails, so the information a player would care about, how many cities are still missing, is never computed. Meanwhile values like Planes_efficiency and Metric_profitable_planes are readable from outside, so the rail goals stand out as ones where no partial state can be shown.

What I want is a fraction per country: required cities with trains divided by required cities. Both overloads have to produce it, because they define "required" differently. The plain one, used for Germany and China, requires every city. The one with a distance, used for France with 900 and Japan with 1000, requires only cities within that distance of the first capital. If I divided by all cities in France, a player could meet the goal while the number still read below 1, so the denominator must follow each overload's own rule.

I let the check hand back the fraction alongside its bool, through an out parameter, and keep four floats next to the flags with read-only properties beside Planes_efficiency. A separate progress method would walk the same cities again and could drift from the unlock rule. Folding the two overloads into one with an unlimited distance is tempting too, but it would alter a corner: the distance version tests nothing when Capitals is 0, while the plain version still demands trains everywhere. I keep them apart.

The unlock condition needs care because I replace early returns with counting. In the plain version, returning true when no city lacks trains is the same as the connected count equalling the number of cities. In the distance version, a city blocks the goal today only when the country has a capital, the city lacks trains and it lies within range; counting in-range cities as required and comparing the two counts gives the same answer. With no capital, nothing is required, both counts are 0 and the result is still true. The fraction would be 0 divided by 0 there, so I report 1 to agree with the flag. I compare integers for the bool, never the float.

Take a country checked with a distance of 900 that has 20 cities, 16 of them in range, 12 of those with trains. The present code returns false and that is all anyone learns. The new code also returns false, and the fraction is 12 / 16, or 0.75. Once the other four get trains it returns true with exactly 1. A country with 14 cities returns false in both cases even if all are served, because of the limit of 15, and I report 0 there, since a full bar on a goal that cannot be met would mislead.

Latching works in my favour. CheckMetricsExpensive skips a country once its flag is true, so the last value written for it is the 1 from the scan that met the goal. If the player later drops a line, the fraction stays full, which matches the achievement itself. Before that point it can fall as well as rise, since each scan recomputes it. The fields are passed directly as out arguments, so I assign each only once per scan, with its final value; a reader, which may well be on another thread, then never catches a temporary 0.

The cost is that a scan no longer stops at the first unserved city. Every city goes through the train test in the plain version, and in the distance version the distance is computed for every city when there is a capital. That is bounded by the cities of four countries and ends for each one when its flag latches, so I accept it. Main only constructs the manager and calls Update, and neither signature moves.

Tests should pin the 0.75 case, a served country of 14 cities giving false and 0, exactly 15 served cities giving true and 1, an unserved city beyond the distance leaving the result at 1, and a country without a capital under both overloads. One more should check that the fraction stays at 1 when trains disappear after the goal was met.

@@ -50,6 +50,12 @@
     // AS special
     private bool trains_china;
     private bool trains_japan;
+    // Share of the required cities that have trains, 0 to 1, as of the last scan of each country.
+    // A country is not scanned again once its flag above is true, so its share then stays at 1.
+    private float progress_germany;
+    private float progress_france;
+    private float progress_china;
+    private float progress_japan;
         
     public int Count => items.Length;
     public Achievement this[int index] => items[index];
@@ -61,6 +67,10 @@
     public int Ships_in_rotterdam => ships_in_rotterdam;
     public int Regional_planes => regional_planes;
     public float Planes_efficiency => planes_efficiency;
+    public float Progress_germany => progress_germany;
+    public float Progress_france => progress_france;
+    public float Progress_china => progress_china;
+    public float Progress_japan => progress_japan;
     public int Metric_profitable_planes => metric_profitable_planes;
 
     /// <summary>
@@ -411,37 +421,54 @@
         // Germany and China need trains in every city; France and Japan need them only in cities
         // within 900 and 1000 of the first capital.
         if (!trains_germany)
-            trains_germany = CheckRailsConnection(scene.GetCountry("DE"));
+            trains_germany = CheckRailsConnection(scene.GetCountry("DE"), out progress_germany);
         if (!trains_france)
-            trains_france = CheckRailsConnection(scene.GetCountry("FR"), 900);
+            trains_france = CheckRailsConnection(scene.GetCountry("FR"), 900, out progress_france);
         if (!trains_china)
-            trains_china = CheckRailsConnection(scene.GetCountry("CN"));
+            trains_china = CheckRailsConnection(scene.GetCountry("CN"), out progress_china);
         if (!trains_japan)
-            trains_japan = CheckRailsConnection(scene.GetCountry("JP"), 1000);
-    }
-
-    /// <summary>
-    /// Countries with fewer than 15 cities never qualify.
-    /// </summary>
-    private bool CheckRailsConnection(Country country, double distance)
+            trains_japan = CheckRailsConnection(scene.GetCountry("JP"), 1000, out progress_japan);
+    }
+
+    /// <summary>
+    /// Countries with fewer than 15 cities never qualify and report a progress of 0. Otherwise
+    /// progress is the share of the required cities that have trains. It is assigned only once,
+    /// because the callers pass fields that may be read during the scan.
+    /// </summary>
+    private bool CheckRailsConnection(Country country, double distance, out float progress)
     {
         if (country.Cities.Length < 15)
+        {
+            progress = 0;
             return false;
+        }
+        int required = 0;
+        int connected = 0;
         for (int i = 0; i < country.Cities.Length; i++)
-            if (country.Capitals > 0 && !HasTrains(country.Cities[i].User) && 
+            if (country.Capitals > 0 &&
                 GameScene.GetDistance(country.Cities[i].User, country.GetCapital(0).User) <= distance)
-                return false;
-        return true;
-    }
-
-    private bool CheckRailsConnection(Country country)
+            {
+                required++;
+                if (HasTrains(country.Cities[i].User))
+                    connected++;
+            }
+        progress = required > 0 ? (float)connected / required : 1;
+        return connected == required;
+    }
+
+    private bool CheckRailsConnection(Country country, out float progress)
     {
         if (country.Cities.Length < 15)
+        {
+            progress = 0;
             return false;
+        }
+        int connected = 0;
         for (int i = 0; i < country.Cities.Length; i++)
-            if (!HasTrains(country.Cities[i].User))
-                return false;
-        return true;
+            if (HasTrains(country.Cities[i].User))
+                connected++;
+        progress = (float)connected / country.Cities.Length;
+        return connected == country.Cities.Length;
     }
 
     /// <summary>
